The ring history of a counter says what each ring reached (counter, stroke made, theoretical value) but not when the ring was excavated or how long it took. Every sample carries a time, yet the history throws it away. That makes it impossible to show a ring's advance speed, to see that a ring has too few minute samples for its span, or to find the rings that ran during a given period or at a given moment. Each ring should carry its first and last sample time, its sample count, its duration and its stroke rate. It should also be possible to select rings by time window and by instant.

Today `ExcavationHistory.Rings` orders the minute samples by `Sample.Time` and uses that time only for ordering. Each `RingCounter` it builds holds `Ring`, `Volume`, `Theoretical`, `StrokeStart`, `StrokeLength` and `Reasons`, and nothing tells a caller when the ring happened. The raw samples come in with a `TagTime`, and both overloads map it into `Sample.Time`, so the information is at hand in the loop and is simply dropped.

I want each ring to remember the time of its first sample and the time of its last sample, plus how many samples it carried. The loop already has a single place where a ring starts: the branch that runs when `current` is null or the ring number changes, where `new RingCounter { Ring = ring }` is created. That is where `Start` belongs, as an init-only property like `Ring`, because a ring's start never moves once it is opened. `End` and `SampleCount` change with every sample of the ring, so they are settable and get updated at the bottom of the loop, next to the line that copies `Theoretical`. At that point `current` is always the ring the sample belongs to, because samples without a ring number have already hit `continue`.

Because `End` is set on every sample of the ring, including the first, a ring opened by one sample has `End == Start`. There is no need for a separate assignment when the ring is created, and no default `DateTime` can ever leak out of a ring that exists.

On top of these I add `Duration` as `End - Start` and `StrokeRate` as the stroke made per minute. Both are computed and not stored, so they can never disagree with the fields they come from. `StrokeRate` is null when `StrokeLength` is null, which covers rings flagged `MissingStrokeSamples` and every grout ring, since the grout overload sets `StrokeLength` back to null after building. It is also null when `Duration` is zero, so a one-sample ring never divides by zero and never reports an infinite rate.

I consider measuring a ring up to the start of the next ring instead of up to its own last sample, since the next ring's first sample marks where this one truly stopped. I decide against it. A missing ring number in between, a decreasing number or a skipped number would then stretch a ring over samples that were never its own. The last ring of the list would also need a different rule from the others. Keeping both ends on the ring's own samples means a ring with n minute samples lasts n − 1 minutes. Comparing `Duration.TotalMinutes + 1` with `SampleCount` then shows holes in the recording directly, and that is part of why the count is worth exposing.

Here is an example. Take minute samples for ring 5 at 08:00 (stroke 100, counter 0), 08:01 (stroke 400, counter 1.5) and 08:02 (stroke 1300, counter 3), then ring 6 at 08:03. Today ring 5 comes out with `Volume` 3, `StrokeStart` 100, `StrokeLength` 1200 and no reasons, and nothing more. With the new lines it also has `Start` 08:00, `End` 08:02, `SampleCount` 3, `Duration` two minutes and `StrokeRate` 600 mm/min. Ring 6, with its single sample at 08:03, gets `Start` and `End` both 08:03, `Duration` zero and `StrokeRate` null. It still has exactly the `MissingStrokeSamples` or `MissingCounterSamples` reasons it gets today, because none of the quality checks change.

Samples without a ring number deserve thought. They are skipped before the ring branch, so they neither start a ring nor move `End` or `SampleCount`. If such samples sit in the middle of ring 5 and ring 5 continues afterwards, `End` still reaches the later ring-5 sample, so the duration covers the gap while the count does not. That is exactly the mismatch the count is meant to reveal. If the missing numbers fall between two rings, the next ring is flagged `AffectedByMissingRingNumber` as today, and its `Start` is the first sample that actually carries its number. I document the times as "with its ring number" so nobody reads them as the true mechanical start.

A ring number that returns after a decrease produces a second `RingCounter` with the same `Ring`. Each of those gets its own times, which is right, because they are separate runs. The view model's `Find` picks the last one by `LastOrDefault`, and I follow the same convention in the new instant lookup: if two rings' spans both include the instant, the later one wins.

The selection helpers are the other half of the request. `Between(rings, from, to)` returns, in their existing order, the rings whose span overlaps the window, with both ends included. The test is `Start <= to && End >= from`, so a ring that only touches the window at one edge counts. A window whose end lies before its start is a caller mistake, and I throw an `ArgumentException` naming `to` rather than quietly returning an empty list. `At(rings, time)` returns the ring whose span contains the instant, or null when the instant falls between rings or outside the history. Both take `IEnumerable<RingCounter>`, so the `IReadOnlyList<RingCounter>` that `Rings` returns can be passed straight in. Implicit usings already give the file LINQ and `System`, as the existing `OrderBy`, `Select` and `List` calls show.

Nothing existing is renamed or changes meaning. `Ring`, `Volume`, `Theoretical`, `StrokeStart`, `StrokeLength`, `Reasons` and `Status` are computed exactly as before, the overload signatures stay the same, and `CurrentAdvance` is untouched. Its point type is defined elsewhere and probably has its own time. The tests build `ExcavationHistory.Sample` positionally with five fields, and that record stays as it is. The new properties sit on the mutable `RingCounter`. `Start` is init-only, like `Ring`, so object initializers elsewhere keep compiling.

I also update the comments that would otherwise fall short. The class summary gains a sentence saying that rings keep the time span of their samples. The grout overload's summary says its rings keep their times but get no stroke rate, which follows from `StrokeLength` being nulled.

A test should pin down several things. Start, end, count, duration and rate should come out for a three-sample ring as in the example above. A single-sample ring should have zero duration and a null rate. A ring interrupted by a sample without a ring number should keep its span while its count excludes that sample. A decreased-then-repeated ring number should give two rings with separate spans. `Between` should include a ring that touches the window only at its edge and should throw for a reversed window, and `At` should return null for an instant between two rings.

@@ -7,6 +7,18 @@
 public sealed class RingCounter
 {
     public int Ring { get; init; }
+
+    /// <summary>Time of the ring's first sample with its ring number.</summary>
+    public DateTime Start { get; init; }
+
+    /// <summary>Time of the ring's last sample with its ring number.</summary>
+    public DateTime End { get; set; }
+
+    /// <summary>Number of samples carrying the ring's number.</summary>
+    public int SampleCount { get; set; }
+
+    /// <summary>Time between the ring's first and last sample; zero for a ring of one sample.</summary>
+    public TimeSpan Duration => End - Start;
 
     /// <summary>The counter at the ring's last sample (m³); 0 without counter samples.</summary>
     public double Volume { get; set; }
@@ -19,6 +31,10 @@
     /// <summary>Highest stroke reached minus the reset position (mm).</summary>
     public double? StrokeLength { get; set; }
 
+    /// <summary>Stroke made per minute of the ring (mm/min); null without stroke or when the ring lasts no time.</summary>
+    public double? StrokeRate =>
+        StrokeLength is { } length && Duration > TimeSpan.Zero ? length / Duration.TotalMinutes : null;
+
     public List<AdvanceDataQualityReason> Reasons { get; } = new();
 
     public AdvanceDataQualityStatus Status => Reasons.Count == 0 ? AdvanceDataQualityStatus.Valid : AdvanceDataQualityStatus.NoCorrectData;
@@ -29,7 +45,8 @@
 /// number marks its ring (MissingRingNumber) and the next one (AffectedByMissingRingNumber); a ring
 /// number that goes down (RingNumberDecreased) or skips a ring (NonSequentialRingNumber) marks the
 /// new ring; a ring without stroke samples (MissingStrokeSamples), with a negative stroke
-/// (InvalidStrokeValue) or without counter samples (MissingCounterSamples) is marked too.
+/// (InvalidStrokeValue) or without counter samples (MissingCounterSamples) is marked too. Each ring
+/// keeps the time span and count of the samples that carry its number.
 /// </summary>
 public static class ExcavationHistory
 {
@@ -55,7 +72,7 @@
             if (current is null || ring != current.Ring)
             {
                 Close(current, strokes, counters);
-                var next = new RingCounter { Ring = ring };
+                var next = new RingCounter { Ring = ring, Start = sample.Time };
                 if (current is not null && ring < current.Ring) next.Reasons.Add(AdvanceDataQualityReason.RingNumberDecreased);
                 else if (current is not null && ring > current.Ring + 1) next.Reasons.Add(AdvanceDataQualityReason.NonSequentialRingNumber);
                 if (affectNext && current is not null) next.Reasons.Add(AdvanceDataQualityReason.AffectedByMissingRingNumber);
@@ -71,6 +88,8 @@
             }
             if (sample.Counter is { } counter) counters.Add(counter);
             if (sample.Theoretical is { } theoretical) current.Theoretical = theoretical;
+            current.End = sample.Time;
+            current.SampleCount++;
         }
 
         Close(current, strokes, counters);
@@ -80,7 +99,10 @@
     public static IReadOnlyList<RingCounter> Rings(IEnumerable<ExcavationHistoryRawSample> samples) =>
         Rings(samples.Select(s => new Sample(s.TagTime, s.Ring, s.StrokeAbsolute, s.ActualVolume, null)));
 
-    /// <summary>Grout has no stroke: its rings are checked for ring numbers and counter samples only.</summary>
+    /// <summary>
+    /// Grout has no stroke: its rings are checked for ring numbers and counter samples only, and keep
+    /// their times but have no stroke rate.
+    /// </summary>
     public static IReadOnlyList<RingCounter> Rings(IEnumerable<GroutHistoryRawSample> samples)
     {
         var rings = Rings(samples.Select(s => new Sample(s.TagTime, s.Ring, 0, s.ActualVolume, s.TheoreticalVolume)));
@@ -91,6 +113,23 @@
         }
         return rings;
     }
+
+    /// <summary>
+    /// The rings whose samples fall at least partly in the window from <paramref name="from"/> to
+    /// <paramref name="to"/>, both included, in their order.
+    /// </summary>
+    public static IReadOnlyList<RingCounter> Between(IEnumerable<RingCounter> rings, DateTime from, DateTime to)
+    {
+        if (to < from) throw new ArgumentException("The window ends before it starts.", nameof(to));
+        return rings.Where(r => r.Start <= to && r.End >= from).ToList();
+    }
+
+    /// <summary>
+    /// The ring whose first and last sample enclose <paramref name="time"/> (the later one if a ring
+    /// number comes back); null between rings or outside the history.
+    /// </summary>
+    public static RingCounter? At(IEnumerable<RingCounter> rings, DateTime time) =>
+        rings.LastOrDefault(r => r.Start <= time && time <= r.End);
 
     /// <summary>
     /// The points of the last ring of the current advance: the stroke made since the ring's reset
